When a player uses the immobilize card by hand, any enemy vehicle can be picked, even one that has already stopped or is still hidden. Offer only vehicles that are unhidden and still moving, so the card is not wasted and hidden vehicles are not given away.

Executor puts every piece on InvalidPieceList and then takes enemy pieces off again when they are a CohPiece with IsVehicle set. Its own comment admits that movement and hiding are not checked. The scan that CanDo and AIExecutor share is described as looking for unhidden vehicles that are still moving, so the human player gets a looser choice than the AI. Picking a vehicle that no longer moves probably spends the card for nothing, and a selectable hidden vehicle tells the player something the game means to conceal.

I add the two missing questions to the condition that frees a piece: piece.Mover.IsStillMoving() and !piece.Hider.Hidden. Reusing the whole scan would be the other route, but it keeps only the single strongest vehicle, and the point of the manual path is that the player chooses. I also leave out the scan's sight requirement: whether a vehicle sees an opposing piece says nothing about whether it can be stopped, and it would narrow the choice with no explanation on screen. The card manager builds this command with no arguments, and that stays valid because the rule needs no setting.

Take an enemy vehicle that is in view but already stopped. Today it is added to the list and removed again, so it can be picked; with the new condition IsStillMoving() is false and it stays invalid. A moving vehicle with Hidden true goes the same way. A moving, unhidden one is still freed, and enemy infantry stays invalid as before. IsVehicle is tested first, so Mover and Hider are only consulted for vehicles.

If nothing qualifies, every piece stays invalid. That should not come up in play as long as CanDo is consulted first, since its scan asks for the same two things and more, but the calling order still has to be checked. A test should pin down those four pieces. The header and the inline comment both describe the old rule, so they have to change too.

@@ -3,7 +3,8 @@
  * the same scan over the active team's enemies, looking for unhidden vehicles that are still
  * moving and can see at least one opposing piece. Both keep the one with the highest attack power,
  * and AIExecutor also hands that piece to the pick state. Executor instead marks every piece as an
- * invalid pick except enemy vehicles, then posts a headline prompt.
+ * invalid pick except enemy vehicles that are unhidden and still moving, then posts a headline
+ * prompt. It leaves the choice among those to the player and does not check what they can see.
  */
 using System;
 using System.Collections.Generic;
@@ -85,16 +86,21 @@
         };
       Executor = () =>
                    {
-                     // Every piece starts out marked invalid; only enemy CohPiece vehicles are
-                     // taken off the list. Unlike the scan above, this does not check movement or
-                     // hiding.
+                     // Every piece starts out marked invalid; only enemy CohPiece vehicles that are
+                     // still moving and not hidden are taken off the list. Unlike the scan above,
+                     // this does not check sight or attack power.
                      foreach (Piece piece in Context.PieceManager)
                      {
                        Context.GameScene.CardManager.Process.InvalidPieceList.Add(piece);
                        if (Context.GameScene.PlayerManager.AreEnemies(Context.ActivePlayer.TeamName, piece.TeamName))
                        {
                          var cohPiece = piece as CohPiece;
-                         if (cohPiece != null && cohPiece.IsVehicle)
+                         // A stopped vehicle gains nothing from the card, and offering a hidden
+                         // one would give its position away.
+                         if (cohPiece != null
+                             && cohPiece.IsVehicle
+                             && piece.Mover.IsStillMoving()
+                             && !piece.Hider.Hidden)
                          {
                            Context.GameScene.CardManager.Process.InvalidPieceList.Remove(piece);
                          }
